On the contact page, tapping the red "-" beside a phone number removes that row at once, and there is no way back. The number and its type disappear from the screen, and the only remedies are to retype them or to cancel and lose every other edit. The "-" is small and easy to hit by mistake. Users should be able to take back a deletion while the page is still open, the latest one first, and see beforehand which number will return. A page where nothing has been deleted should look as it does now.

Deleting a phone row is a single tap with no second chance. DeleteRow fetches the line from EntryLines, then on the main thread sets MarkedForDelete to true on its contactPhoneEntry, lowers nVisibleEntries by one and calls PopulateMainView. Nothing in that handler offers a way to reverse it, so a slip on "-" costs the user the number they typed or the one the contact already had.

The data needed for an undo is still there, though. The comment at the top says that deleting only marks the entry and rebuilds the grid, and that each iRow stays a valid index into EntryLines. So the line object, with its picker, text entry and button, outlives the deletion. Nothing has to be copied or rebuilt: clearing the flag, raising the counter and rebuilding the grid is the exact reverse of what DeleteRow does.

What is missing is the order of deletions. EntryLines holds lines in row order, so scanning it for marked entries would tell me which rows are gone but not which went last. I therefore keep a second collection, DeletedLines, as a Stack of PhoneEntryLine. DeleteRow pushes, UndoDeleteRow pops, and several mistakes can be taken back one after another. System.Collections.Generic is probably already imported, since the page holds its lines in a generic list; I check that before relying on it.

I consider asking for confirmation before each deletion instead. That would slow down every intended deletion to protect against the rare accidental one, and it would need a question in every language the app supports. I see no existing text for such a question in the places I touch, and adding one reaches beyond this page. An undo leaves the normal path at one tap and only appears when it is useful.

Wording is also a concern for the undo button itself. The action buttons already get by with symbols, so I use an arrow, U+21B6, followed by the number that will come back. That answers which number will return without a new translated text. I write the character as an escape so that the encoding of the source file does not matter. Whether the arrow looks right in the fonts of both platforms still has to be checked on devices.

A row can be deleted while its number is blank, and then an arrow alone would be puzzling. GetNumberLabel falls back to the entry's own Placeholder, which is translated text already. It uses IsNullOrWhiteSpace, so a missing text is treated like an empty one. I still record blank rows rather than skipping them, because the user may have chosen a type there, and because "undo the last deletion" should mean precisely that.

Take a contact with the numbers 111 and 222 and an empty "+" row below them, so nVisibleEntries is 3. Tapping "-" on 111 calls DeleteRow with 0. Under the present lines the entry is marked, the counter becomes 2, and that is the end of it. Under the new lines the same happens, but the line also goes on DeletedLines and the button appears with the arrow and 111. Tapping it clears the mark, returns the counter to 3, rebuilds the grid and hides the button.

Now suppose the user deletes 111 and then 222. The counter goes from 3 to 1 either way. With the new lines the button reads 222 after the second deletion. One tap brings 222 back, sets the counter to 2 and changes the text to 111; a second tap brings 111 back and the button disappears. Since PopulateMainView probably walks EntryLines in order and skips marked entries, both rows should end up where they started, not at the bottom above the "+" row.

The counter deserves care, because nVisibleEntries decides where the next added row is placed. If undo forgot to raise it, the next row added with "+" would land on top of an existing one in the grid. Its comment currently says it goes up on add and down on delete, which would become incomplete, so I reword it. The undo runs inside BeginInvokeOnMainThread, as DeleteRow does, so flag, counter and stack change in one place and in sequence. Because a fast second tap could queue the handler once more than there are lines, it first returns if the stack is empty.

Saving should need no change. A restored line has the same contactPhoneEntry object as before with the flag back to false, so to the saving code it should be indistinguishable from a row that was never deleted. That includes an attempt to save that fails and leaves the page open, after which undo should still work. Once the page closes, the stack goes with it, which is why the comment at the top says undo lasts until then. I do not try to revive numbers after a successful save.

The button sits directly below MainView in the same stack, so it scrolls with the rows and stays near the place where the deletion happened. It starts with IsVisible false, and an invisible child takes no space in a StackLayout, so a page on which nothing has been deleted looks unchanged. The constructor's parameters stay as they are. I know of callers that pass only a phone number and of one that passes a selected contact too; all of them keep compiling and gain the undo without doing anything.

A test should pin down the counter and the flag together: delete one row, undo, and expect the flag to be false and the row back in its former position. It should then add a row with "+" and check that it lands below all the others. A second case deletes two rows and expects them back in reverse order, with the button text naming the next one each time and the button hidden at the end. A third deletes a blank row and expects the placeholder as the label. Finally, saving after an undo should keep the number in the contact.

@@ -5,7 +5,8 @@
  * only marks its ContactPhoneEntry MarkedForDelete and rebuilds the grid, so each row's iRow stays
  * a valid index into EntryLines. The last row's "+" button turns itself into "-" and appends a new
  * row. Save copies the fields into a VFContact, hands it to IContacts.SaveContact and closes the
- * modal only when that succeeds.
+ * modal only when that succeeds. Deleted rows are also remembered in DeletedLines, and an undo
+ * button under the grid brings them back, the latest first, until the page is closed.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +19,19 @@
         Grid MainView;
         Entry FirstNameEntry, LastNameEntry;
         /// <summary>
-        /// The grid row where the next appended row goes; incremented on add and decremented on
-        /// delete, so it tracks the visible row count.
+        /// The grid row where the next appended row goes; incremented on add and on undoing a
+        /// delete, and decremented on delete, so it tracks the visible row count.
         /// </summary>
         int nVisibleEntries = 0;
+        /// <summary>
+        /// Deleted lines, the latest on top, so that undo can bring them back in reverse order.
+        /// They stay in EntryLines as well.
+        /// </summary>
+        Stack<PhoneEntryLine> DeletedLines = new Stack<PhoneEntryLine>();
+        /// <summary>
+        /// Shown only while DeletedLines holds something to bring back.
+        /// </summary>
+        Button UndoDeleteButton;
         /// <summary>
         /// Null when creating a new contact; Save then makes one.
         /// </summary>
@@ -110,6 +120,17 @@
             FirstNameEntry = new Entry { Placeholder = Translation.GetText(Trx.Contacts_FirstName), Text = fname };
             LastNameEntry = new Entry { Placeholder = Translation.GetText(Trx.Contacts_LastName), Text = lname };
 
+            // Hidden until a row is deleted; UpdateUndoButton sets its text.
+            UndoDeleteButton = new Button
+            {
+                BackgroundColor = Color.Gray,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Command = new Command(UndoDeleteRow)
+            };
+
             Content = new StackLayout
             {
                 Margin = new Thickness(5, 10, 5, 10),
@@ -120,7 +141,7 @@
                     Content = new StackLayout {
                         VerticalOptions = LayoutOptions.Start,
                         Children = {
-                        FirstNameEntry,LastNameEntry,MainView
+                        FirstNameEntry,LastNameEntry,MainView,UndoDeleteButton
                     }
                     }
                 },
@@ -261,8 +282,46 @@
             {
                 line.contactPhoneEntry.MarkedForDelete = true;
                 nVisibleEntries--;
+                DeletedLines.Push(line);
                 PopulateMainView();
+                UpdateUndoButton();
             });
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted row with its number and type. The line never left
+        /// EntryLines, so clearing the flag is enough for the rebuild to show it again.
+        /// </summary>
+        void UndoDeleteRow()
+        {
+            Logger.Log(LogLevel.Info, "Undo Delete Row");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A quick second tap can queue this once more than there are lines to restore.
+                if (DeletedLines.Count == 0)
+                {
+                    return;
+                }
+
+                PhoneEntryLine line = DeletedLines.Pop();
+                line.contactPhoneEntry.MarkedForDelete = false;
+                nVisibleEntries++;
+                PopulateMainView();
+                UpdateUndoButton();
+            });
+        }
+
+        /// <summary>
+        /// Shows an arrow and the number that the next undo brings back, or hides the button when
+        /// there is none. The arrow is a symbol like "+" and "-", so it needs no translation.
+        /// </summary>
+        void UpdateUndoButton()
+        {
+            if (DeletedLines.Count > 0)
+            {
+                UndoDeleteButton.Text = "  \u21B6  " + DeletedLines.Peek().GetNumberLabel() + "  ";
+            }
+            UndoDeleteButton.IsVisible = DeletedLines.Count > 0;
         }
     }
 
@@ -305,6 +364,14 @@
         }
 
         /// <summary>
+        /// The number as typed, or the entry's placeholder when the row is blank.
+        /// </summary>
+        public string GetNumberLabel()
+        {
+            return String.IsNullOrWhiteSpace(PhoneEntry.Text) ? PhoneEntry.Placeholder : PhoneEntry.Text.Trim();
+        }
+
+        /// <summary>
         /// Moves the three controls into a new horizontal stack that fills the available width.
         /// </summary>
         public StackLayout GetStack()
